The shared chat icon set can be loaded and reloaded, but it can never be unloaded. Once a load succeeds, IsLoaded stays true and the icon list and image list keep their contents for the life of the process. The only way to empty them is a load that fails after clearing, and that leaves IsLoaded true and raises no notification. Callers need a proper way to drop the loaded icons through the same ProcessIcons entry point. The icon lists should then be notified, and a later Set request should load the file again.

The class keeps one process-wide icon set in two places, the MyIcons list and the MyImages ImageList, and exposes a single switchboard, ProcessIcons, taking a ProcessType. Today that enum has two values. Set goes to SetIcons, which only loads when at least one collection is empty. Update goes to UpdateIcons, which always clears and refills. Every path that touches the collections and returns normally ends with them full and IsLoaded set to true. Nothing ever sets IsLoaded back to false.

That leaves a gap for anyone who wants to release the icons. One case is a user who switches off icons or points to a different icon file that should not be read until later. Another is code that wants the next Set request to really read the file again. The only way to empty the collections today is the failure path in UpdateIcons. It clears both collections and then indexes AllIcons[0], which throws on a file with no icons. That leaves the collections empty while IsLoaded still reads true, and IconsUpdated is never raised. The channel and friends lists check IsLoaded and listen to IconsUpdated, so they would keep believing icons are present.

I want a third operation that empties both collections, sets IsLoaded to false and raises IconsUpdated, reachable as ProcessType.Clear through ProcessIcons. Callers already drive everything through ProcessIcons with a ProcessType, so the new request fits there. I also expose it as a public ClearIcons method, next to SetIcons and UpdateIcons, which are public already. The enum gets Clear = 2. Set keeps 0 and Update keeps 1, so any stored or cast values keep their meaning. ProcessIcons ignores objIcon for Clear, since no file is involved.

I considered letting callers reach this by passing some special value to UpdateIcons, such as a null path. The cast to string and the BniFileParser constructor would then have to grow a special case. A null path also reads like a mistake rather than a request. A separate enum value keeps UpdateIcons unchanged and keeps its contract simple: it always reads a file.

Threading has to match UpdateIcons. MyImages is assigned as SmallImageList on the ListViews of the channel and friends controls, so clearing it from a worker thread would touch UI state off the form's thread. I copy the same shape UpdateIcons uses. If ConnectionFunctions.Main needs an invoke, I wrap a recursive call in a ConnectionFunctions.EmptyDelegate, run it through Main.Invoke, and return. There is one difference. UpdateIcons returns early when Main is null, but a clear can safely run in place then, because no form can have bound the image list yet. So the invoke only happens when Main is non-null and InvokeRequired is true. In command-line mode nothing is ever loaded, so ClearIcons returns at once, the same as UpdateIcons does.

Raising the event is the other shared piece. UpdateIcons currently calls IconsUpdated inside a try with an empty catch. That swallows both the NullReferenceException when nobody subscribes and any exception from a handler. I move that block, comment included, into a private RaiseIconsUpdated helper and call it from both methods. The helper is private, so no outside name changes. The behaviour of UpdateIcons stays exactly as it is: same call, same swallowing.

Consider an example. Suppose a file with three icons has been loaded through ProcessIcons(ProcessType.Set, path). MyIcons.Count and MyImages.Images.Count are both 3 and IsLoaded is true. Today, ProcessIcons called with (ProcessType)2 matches neither branch and does nothing, and the state stays at 3, 3, true. With the new lines, ProcessIcons(ProcessType.Clear, null) leaves both counts at 0 and IsLoaded at false, and raises IconsUpdated once. GetIcon("anything", 0) then hits its existing empty guard and returns 0.

A second example is reloading after a clear. Today a Set request after any successful load returns early from SetIcons, because both counts are above zero. After a clear both counts are 0, so the guard in SetIcons falls through to UpdateIcons and the file is read again. Its comment only describes the non-empty case, so I extend it to say that a Set request after a clear reloads.

There are edge cases in the state the clear leaves behind. ImageSize on MyImages keeps whatever the last load set. That is harmless, because the next UpdateIcons sets it again from the first icon before adding any images. I do not dispose the Image objects held by the IconItems. They come from the parser, and a handler might still hold a reference while it rebuilds, so letting them go to the garbage collector is the cautious choice. Clearing twice in a row is fine. The collections are already empty, IsLoaded is already false, and the event simply fires again, which listeners already tolerate after reloads.

The handler in the list controls probably walks the items and asks GetIcon for a new index. After a clear that yields 0 for every item against an empty image list. A ListView copes with that by drawing no image, but I still have to check that the handler does not assume the list is non-empty. The IsLoaded check in the same control probably decides whether icons are assigned at all, and after a clear it will now read false, which is the point.

The header comment at the top of the class describes ProcessIcons as routing to only SetIcons or UpdateIcons. That becomes false, so I rewrite that sentence to name the clear route and what it does. The remaining comments in UpdateIcons about invoking and the empty-file failure stay true, because that method's lines are unchanged except that the event is now raised through the helper.

A test should pin down four things. After a load and then ProcessIcons with Clear, both collections are empty, IsLoaded is false, and one subscriber to IconsUpdated is called exactly once. GetIcon returns 0 afterwards. A following Set request loads the file again, with counts matching the file and IsLoaded true. And from a background thread, the clear runs on the form's thread. A command-line run should show that Clear leaves everything untouched and raises nothing.

@@ -2,10 +2,11 @@
  * Keeps one process-wide set of chat icons, loaded from an icon file through MBNCSUtil's
  * BniFileParser. Each icon is held twice: as an IconItem with its flag and product-code rules, and
  * as an image in a shared ImageList. ProcessIcons routes to SetIcons, which loads only when
- * nothing is loaded yet, or to UpdateIcons, which always reloads. A load runs on the main form's
- * thread, clears both collections, fills them in file order, sets IsLoaded and raises
- * IconsUpdated. GetIcon then maps a product code and user flags to an icon index, with 0 as the
- * fallback.
+ * nothing is loaded yet, to UpdateIcons, which always reloads, or to ClearIcons, which empties
+ * both collections without reading any file. A load runs on the main form's thread, clears both
+ * collections, fills them in file order, sets IsLoaded and raises IconsUpdated; a clear also runs
+ * on that thread, resets IsLoaded and raises IconsUpdated. GetIcon then maps a product code and
+ * user flags to an icon index, with 0 as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public enum ProcessType
         {
             Set = 0,
-            Update = 1
+            Update = 1,
+            Clear = 2
         }
 
         public static void ProcessIcons(ProcessType t, object objIcon)
@@ -33,15 +35,43 @@
                 SetIcons(objIcon);
             if (t == ProcessType.Update)
                 UpdateIcons(objIcon);
+            // A clear reads no file, so objIcon is ignored.
+            if (t == ProcessType.Clear)
+                ClearIcons();
         }
 
         public static void SetIcons(object objIcons)
         {
             // Both collections being non-empty means an earlier load succeeded, so a Set request
-            // does not read the file again.
+            // does not read the file again. After ClearIcons both are empty, so a Set request
+            // loads the file again.
             if (MyImages.Images.Count > 0 && MyIcons.Count > 0)
                 return;
             UpdateIcons(objIcons);
+        }
+
+        public static void ClearIcons()
+        {
+            // Command-line mode never loads icons, so there is nothing to drop.
+            if (ConnectionFunctions.IsCLI)
+                return;
+
+            // Once the main form exists the ImageList may be bound to its lists, so the clear runs
+            // on the form's thread; Invoke waits for it, and this call then returns.
+            if (ConnectionFunctions.Main != null && ConnectionFunctions.Main.InvokeRequired)
+            {
+                ConnectionFunctions.EmptyDelegate d = delegate
+                {
+                    ClearIcons();
+                };
+                ConnectionFunctions.Main.Invoke(d);
+                return;
+            }
+
+            MyImages.Images.Clear();
+            MyIcons.Clear();
+            IsLoaded = false;
+            RaiseIconsUpdated();
         }
 
         public delegate void DelIconsUpdated();
@@ -87,6 +117,11 @@
             }
 
             IsLoaded = true;
+            RaiseIconsUpdated();
+        }
+
+        private static void RaiseIconsUpdated()
+        {
             try
             {
                 // Raising an event with no subscribers throws NullReferenceException; the empty
